The frozen-king ice block only leaves play when enough damage brings its HP to zero. Its per-frame update is empty, so a block that nobody attacks stays on the field indefinitely. It keeps blocking, stays in the character list and stays out of the pool. The weapon that spawns these blocks needs a way to make them temporary: when spawned with a duration, the block should melt and go back to the pool once that time is up. Blocks spawned the current way must keep their present behaviour, and a "never die" block should not melt.

Right now `IceFrozenKing` is a character with HP and nothing more. `Update` overrides the base update with an empty body, so no per-frame logic runs. The only way the block leaves play is through `AddHP`: when `infoParameter.hp` drops to zero or below, it removes itself from `playerController.listCharacter`, disables its `BoxCollider2D`, sets `stateParameter.isDie`, calls `publicInfo.SetDie()` and deactivates the game object. `OnDisable` then stores it back in the `ICE_KING_FROZEN` pool.

That leaves a gap. A block placed where nobody shoots at it never goes away. It keeps its collider, stays in `listCharacter` and never returns to the pool. A frozen effect is naturally temporary, and the file gives no way to express that.

I want an optional lifetime. When the spawner supplies a duration, the block counts time in `Update` and breaks once the duration has passed. When no duration is supplied, it behaves exactly as it does today.

Other routes are possible. One is to add a float parameter to `Init` itself. `Init(PlayerController)` is an override of the base signature, though, so I cannot add a parameter there, optional or not. Another is to drain HP over time so the HP bar shows the melt. That would mix melting with damage, would go through `AddHP` and its `isNeverDie` early return, and would change what the HP bar means. A separate timer is simpler.

So I add a second, non-virtual overload, `Init(PlayerController playerController, float lifeTime)`. It calls the existing `Init` and then stores the lifetime. The weapon controller calls `iceBlock.Init(characterController.playerController)` with one argument. For that call the two-parameter overload does not apply, so resolution still lands on the existing override. That call site compiles and behaves as before, and the spawner can switch to the new overload when it wants timed blocks.

The state is two fields beside `isInitConstant`: `lifeTime`, which defaults to -1 and means "never melts" when zero or less, and `timeAlive`, the accumulated seconds. Because the object is pooled, a reused block must not inherit the previous block's timer. The plain `Init` therefore resets both fields next to where HP is refilled from `dataCharacter.health`. Since the overload calls `Init` first and only then assigns `lifeTime`, the reset never clobbers a lifetime that was just passed. A block first spawned with a lifetime and later reused through the one-argument `Init` correctly goes back to never melting.

The death sequence now has two triggers, damage and melting, so I move it out of `AddHP` into one private method, `BreakIce`, and call it from both places. The steps and their order stay the same: remove from the list, disable the collider, set `isDie`, call `SetDie`, then `SetActive(false)` so `OnDisable` pools the block. I avoid the name `Die` because the base class may well declare something with that name, and hiding it would be confusing at best. The explanatory comment that sat inside the death branch moves onto the new method so it stays true.

`Update` gets a few guards, in a deliberate order. It checks `lifeTime <= 0f` first. That covers every block spawned the old way, and it also covers a freshly instantiated object whose `stateParameter` has not been created yet, because `lifeTime` is only positive after an `Init` has run. After that it returns when `!isInit` or `stateParameter.isDie`. Finally it returns while `stateParameter.isNeverDie` is set. `AddHP` treats that flag as blocking both healing and damage, so pausing the timer keeps a never-die block alive, and it resumes counting if the flag is cleared. Otherwise it adds `Time.deltaTime` to `timeAlive` and calls `BreakIce` once `timeAlive >= lifeTime`. `Time` comes from `UnityEngine`, which the file already imports.

Two examples. A block spawned today with `Init(pc)` gets `lifeTime` of -1. Under the present code and the new code alike it stays until damage brings HP to zero or below: an `AddHP(-hp)` still breaks it at exactly zero because the comparison is `<= 0`. A block spawned with `Init(pc, 3f)` at roughly 0.02 seconds per frame reaches `timeAlive` of 3 after about 150 frames. On that frame `BreakIce` runs and the block is removed from `listCharacter`, loses its collider and is stored back in the pool. Under the present code that block would still be standing. A block spawned with `Init(pc, 0f)` or a negative value never melts, which gives callers an easy way to say "no limit".

One edge case is a block killed by damage before its time runs out. `BreakIce` sets `isDie` and deactivates the object, so `Update` stops being called, and the `isDie` guard covers any frame in between. Another is a block reactivated from the pool whose `Update` runs before the spawner calls `Init` in the same frame. It may still carry the old positive `lifeTime`, but its `isDie` is still true from the previous life, so the guard returns. `Init` then resets everything before the next frame. Melting can only happen once per life, so the timer does not call `listCharacter.Remove` and `SetDie` twice.

Two comments need updating. The class summary currently says `Update` does nothing, which becomes false, so it now mentions melting when a lifetime is given. The `Update` summary keeps its statement that the base update is not called, which remains true, and adds that the melt timer is the only per-frame work.

A test should pin down four things. A block initialised with a positive lifetime stays active and in `listCharacter` until the accumulated time reaches that lifetime, and then it is inactive, marked dead and pooled. A block initialised with the one-argument `Init`, or with a non-positive lifetime, never breaks from time alone. A block with `isNeverDie` set does not advance its timer. A pooled block reused through the one-argument `Init` after a timed life does not melt.

@@ -1,13 +1,17 @@
 using UnityEngine;
 
 /// <summary>
-/// Pooled ice block that acts as a character with HP. It can take damage and die, but its Update
-/// does nothing.
+/// Pooled ice block that acts as a character with HP. It can take damage and die, and when Init is
+/// given a lifetime it also melts away once that time has passed.
 /// </summary>
 public class IceFrozenKing : BaseCharacterController
 {
 
     bool isInitConstant = false;
+
+    // Seconds the block stays in play before it melts. Zero or less means it never melts.
+    float lifeTime = -1f;
+    float timeAlive = 0f;
 
     //Override
     #region
@@ -24,11 +28,33 @@
     }
 
     /// <summary>
-    /// Overrides the base Update without calling it, so no base per-frame logic runs.
+    /// Overrides the base Update without calling it, so no base per-frame logic runs. The only
+    /// per-frame work is the melt timer, which runs only when a lifetime was given to Init.
     /// </summary>
     protected override void Update()
     {
-        
+        if (lifeTime <= 0f)
+        {
+            return;
+        }
+
+        if (!isInit || stateParameter.isDie)
+        {
+            return;
+        }
+
+        // isNeverDie pauses the melt timer, just as it blocks damage.
+        if (stateParameter.isNeverDie)
+        {
+            return;
+        }
+
+        timeAlive += Time.deltaTime;
+
+        if (timeAlive >= lifeTime)
+        {
+            BreakIce();
+        }
     }
 
     public override void Init(PlayerController playerController)
@@ -52,6 +78,10 @@
         infoParameter.hp = dataCharacter.health;
         infoParameter.hpMax = dataCharacter.health;
 
+        // A reused pooled block starts with no melt timer; only the lifetime overload sets one.
+        lifeTime = -1f;
+        timeAlive = 0f;
+
         //StateParameter
         stateParameter.Init(this);
 
@@ -67,6 +97,16 @@
         publicInfo.SetViewProcessHp(infoParameter.hpMax, infoParameter.hp);
 
         isInit = true;  
+    }
+
+    /// <summary>
+    /// Same as Init, but the block melts on its own after lifeTime seconds. A lifeTime of zero or
+    /// less leaves the block in play until its HP runs out.
+    /// </summary>
+    public void Init(PlayerController playerController, float lifeTime)
+    {
+        Init(playerController);
+        this.lifeTime = lifeTime;
     }
 
     public override void InitFisrt()
@@ -110,17 +150,24 @@
 
         if (infoParameter.hp <= 0)
         {
-            // On death it leaves listCharacter and loses its collider. SetActive(false) then runs
-            // OnDisable, which returns it to the pool.
-            playerController.listCharacter.Remove(this);
-            mGameObj.GetComponent<BoxCollider2D>().enabled = false;
-            stateParameter.isDie = true;
-            publicInfo.SetDie();
-            mGameObj.SetActive(false);
+            BreakIce();
         }
     }
 
     #endregion
+
+    /// <summary>
+    /// Takes the block out of play: it leaves listCharacter and loses its collider. SetActive(false)
+    /// then runs OnDisable, which returns it to the pool. Used for death by damage and for melting.
+    /// </summary>
+    void BreakIce()
+    {
+        playerController.listCharacter.Remove(this);
+        mGameObj.GetComponent<BoxCollider2D>().enabled = false;
+        stateParameter.isDie = true;
+        publicInfo.SetDie();
+        mGameObj.SetActive(false);
+    }
 
     public override void Win(bool isWin)
     {
